After a preset passes its test, the user can still switch it to another action or link more cameras, and it stays marked as tested. It can then be saved even though the new action, or the new cameras, were never tried. A preset should need a test again when its action changes or when a camera it was not tested on is added. Removing cameras should not force a retest, because the cameras that remain were already tested, and loading saved presets must keep working as it does today.

The class keeps a `NeedTest` flag that starts as true. According to the header comment, the control clears it for presets loaded from storage and after a test that passes on every camera. `ErrorSummary` reports `NeedTestAll` only after the name, action and camera checks pass, so in practice a preset can be saved once `NeedTest` is false. The problem is that nothing sets the flag back to true. `ActionId` and `LinkCameras` both go through the generic `Set`, which assigns the field and raises notifications and does nothing more. A tested preset therefore keeps its clean state after the user picks another action or links more cameras.

Here is an example. A preset has action A, `LinkCameras` is "c1;c2", the count is 2 and `NeedTest` is false. `ErrorSummary` is null and `HasError` is false. If the user then sets `LinkCameras` to "c1;c2;c3", the current code leaves `NeedTest` false, `ErrorSummary` null and `HasError` false, even though c3 was never tested. Changing `ActionId` to action B behaves the same way. With the new behaviour, both changes set `NeedTest` to true, so `ErrorSummary` becomes `NeedTestAll` and `HasError` becomes true. That matches what the header says a test is for.

The preset itself should own this rule, not the control. The preset is the only place that sees the old value and the new value together. If the control had to remember to reset the flag at every place it assigns an action or cameras, the rule would be spread out and easy to miss. To support this, `Set` now returns whether the value actually changed. It is private, so no caller is affected. The `ActionId` and `LinkCameras` setters use that result and invalidate the test only when something really changed. Assigning the same value leaves the flag alone.

For cameras, I don't want every string change to count. The control prunes cameras by assigning the surviving Guids joined with ';', which is probably always a subset of the old list. If any change to the string forced a retest, a tested preset would drop back to needing a test just because a camera disappeared. The cameras that remain were already covered by the passing test, so that would be wrong. A string that only reorders the same Guids should not count either. So the rule is "a camera appears that was not in the previous list". A small helper splits both strings on ';', drops empty entries, and checks whether any new id is missing from the old set. The comparison ignores case because the same Guid may be written in either case. Example: going from "c1;c2" to "c1" keeps `NeedTest` false, and going from "c1;c2" to "c2;c1" keeps it false as well.

For the action, any real change invalidates the test. That includes clearing `ActionId` to `Guid.Empty` when the action was deleted. In that case `ErrorSummary` still reports `ActionNotFound` first, because the action check comes before the test check. When the user later picks a replacement action, the preset correctly still needs a test. I considered invalidating only when the new id is non-empty, but the outcome is the same and the simpler rule is easier to explain.

Loading is the case I need to be careful about. The control builds loaded items with an object initializer and then runs `item.NeedTest = false;` as a separate statement. So assigning `ActionId` and `LinkCameras` inside the initializer only sets `NeedTest` to true, which it already is by default, and `Set` sees no change and stays quiet. The explicit clear runs afterwards and still wins. Loaded presets therefore come out untouched. If some path assigned cameras or an action after clearing the flag, it would now need a retest, and I should check that such a path is probably an actual user edit.

New presets start with `NeedTest` true, so nothing changes for them. The existing test that builds a bare preset, checks `ActionNotFound`, and then sets `ActionMissing` to false and assigns a fresh `ActionId` still gets the same results. The flag stays true and the next error is about the cameras.

Notifications also change slightly, in a way subscribers will notice. When a change invalidates the test, the nested `NeedTest` assignment raises `NeedTest` and the derived members a second time, after the notifications for `ActionId` or `LinkCameras`. The control already re-evaluates on the derived member names, so this should only cost a redundant refresh. Switching `ErrorSummary` to `NeedTestAll` is exactly the visible effect that is wanted.

Clearing cameras is a special case. The control sets `LinkCamerasCnt` to 0 and the display to empty, and probably sets `LinkCameras` to an empty string. An empty or null new value adds no camera, so the helper returns false. The count check then reports `LinkCamerasRequired` anyway. Going from null or empty to a real list counts as adding cameras, which is right for a preset whose cameras were cleared and then chosen again.

The header comment, the `LinkCameras` summary and the `ActionId` documentation all need to describe the new rule so that they stay accurate. The helper needs `HashSet<string>`, which means adding a `System.Collections.Generic` import. `StringComparer` and `StringSplitOptions` come from `System`, which is already imported.

Tests should cover the following. After clearing `NeedTest`, changing `ActionId` sets it back to true. Adding a camera sets it back to true. Removing a camera, reordering, or assigning an identical string leaves it false. Assigning the same `ActionId` leaves it false. An initializer followed by `NeedTest = false` ends with the flag false.

@@ -2,9 +2,11 @@
  * Row of ActionPresetControl: one preset, an action plus the cameras it runs on. Every setter
  * raises PropertyChanged only when the value changes, and then also announces the derived members
  * (HasAction, error summary, select-button text). A new preset needs a test; the control clears
- * NeedTest for loaded presets and after a test that passed on every camera.
+ * NeedTest for loaded presets and after a test that passed on every camera. Changing the action or
+ * linking a camera that was not linked before makes the preset need a test again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SmartSearch.Plugin.Common.Resources;
@@ -27,11 +29,36 @@
         public Guid Guid { get => m_guid; set => Set(ref m_guid, value); }
         public long Ts { get => m_ts; set => Set(ref m_ts, value); }
         public string Name { get => m_name; set => Set(ref m_name, value); }
-        public Guid ActionId { get => m_actionId; set => Set(ref m_actionId, value); }
+        /// <summary>Changing the action makes the preset need a test again.</summary>
+        public Guid ActionId
+        {
+            get => m_actionId;
+            set
+            {
+                if (Set(ref m_actionId, value))
+                {
+                    NeedTest = true;
+                }
+            }
+        }
         /// <summary>Set when the preset's action was deleted; ActionId is then cleared.</summary>
         public bool ActionMissing { get => m_actionMissing; set => Set(ref m_actionMissing, value); }
-        /// <summary>Camera Guids joined by ';'.</summary>
-        public string LinkCameras { get => m_linkCameras; set => Set(ref m_linkCameras, value); }
+        /// <summary>
+        /// Camera Guids joined by ';'. Adding a camera makes the preset need a test again; removing
+        /// or reordering cameras does not, since the remaining ones were already tested.
+        /// </summary>
+        public string LinkCameras
+        {
+            get => m_linkCameras;
+            set
+            {
+                string previous = m_linkCameras;
+                if (Set(ref m_linkCameras, value) && AddsCameras(previous, value))
+                {
+                    NeedTest = true;
+                }
+            }
+        }
         public int LinkCamerasCnt { get => m_linkCamerasCnt; set => Set(ref m_linkCamerasCnt, value); }
         public string LinkCamerasDisplay { get => m_linkCamerasDisplay; set => Set(ref m_linkCamerasDisplay, value); }
         public bool NeedTest { get => m_needTest; set => Set(ref m_needTest, value); }
@@ -76,11 +103,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
             OnPropertyChanged(name);
@@ -88,6 +115,32 @@
             OnPropertyChanged(nameof(SelectCamerasText));
             OnPropertyChanged(nameof(ErrorSummary));
             OnPropertyChanged(nameof(HasError));
+            return true;
+        }
+
+        /// <summary>True when current holds a camera Guid that previous does not.</summary>
+        private static bool AddsCameras(string previous, string current)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            var before = new HashSet<string>(SplitCameras(previous), StringComparer.OrdinalIgnoreCase);
+            foreach (string id in SplitCameras(current))
+            {
+                if (!before.Contains(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] SplitCameras(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? new string[0]
+                : value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void OnPropertyChanged(string name)
